Reading an output image settings document and saving it again silently loses data. Any attribute or child element directly under the root that this library does not recognise disappears, while the structure version from the file is written back unchanged. A document made by a newer release therefore still claims its version but no longer holds that version's content.

Such content should survive a load and save, with its values and namespaces intact. Schema-instance attributes on the root should still not be carried over, and settings built in code, or read from files without extra content, must be written exactly as today.

I start from what reading takes out of the root element. SetValuesFromXElement picks up exactly three things: the StructVersion attribute, the FileInformation child and the SaveImageFileInfo child. Everything else on the root is ignored without a word. GetElement then builds a new root from scratch and writes those same three things, so whatever reading ignored cannot reach the output. Save passes the result of GetElement to ICMSchemaUtil.Save, and that is the point where the loss becomes permanent.

What makes this worse than ordinary forgetfulness is the version attribute. StructVersion is copied from the file when it is read and copied back when it is written. A document marked 1.1 is therefore saved as 1.1 even though its 1.1-only parts are gone. A newer reader that trusts the attribute would look for content that an older release has thrown away, and nothing in the file would hint at why it is missing.

Take a root with StructVersion 1.1, the two usual children, a third child named Compression holding 80, and an unqualified attribute Origin with the value remote. Under the present lines GetElement returns a root with StructVersion 1.1 and the two usual children only. Compression and Origin are both gone. Under the new lines the same input yields StructVersion 1.1, FileInformation, SaveImageFileInfo, then Compression with 80, and Origin is back on the root with the value remote.

For contrast, take a root with StructVersion 1.0 and only the two usual children. Collecting the leftovers finds no attribute and no element, so CollectUnknownContent returns null and AddUnknownContent returns at once. The output is built by the same calls in the same order as now. An object made in code never goes through the reading path, so its field is null too. ImagingProtocol builds its OutputImageInfo with new in GetOutputImageInfo, and it gets the same document as before.

One alternative is to refuse a document whose version is not known. That would protect the data, but it would turn files that load today into failures, and the three parts this class needs may be perfectly readable in them. Another is to write the library's own version on save, which would make the attribute honest but still destroy the content. Keeping what is not understood is the only choice that loses nothing and rejects nothing.

A third alternative is to have Save open the existing file and merge the unknown parts from disk. I decide against it because Save may be given a path other than the one that was loaded, and because an object built in code and saved over an old file is meant to replace it. Tying the content to the object that read it gives a simple rule: what was read is written, wherever it goes. It also means GetElement and GetInstance round-trip on their own, without a file in between.

Next is how to hold the content. An XElement field is the obvious form, but XElement is not marked as serializable, and a binary-serialized OutputImageInfo would then fail as soon as the field held something. A single string of XML text avoids that. I wrap the leftovers in a small carrier element, so attributes and children travel together in one field, and parse it again only when GetElement needs it. The carrier itself never reaches the output.

The new field also matters for binary data written before it existed. Marking it OptionalField lets such data deserialize, and the field is then simply null. Since null already means that nothing was retained, that case needs no separate handling. This is why I leave the field without an initializer instead of starting it as an empty wrapper.

Not every attribute on the root is content. Namespace declarations are only syntax, and the writer produces those it needs, so carrying them back to the root could change how ordinary documents look. Attributes in the schema-instance namespace, such as a schema location, describe the file rather than the settings. ICMSchemaUtil.Save probably has its own say about those, judging by its third argument, and a retained copy could collide with what it adds. I skip both kinds, so they are treated as they are today.

Namespace prefixes need more care inside the retained children. Element and attribute names keep their namespace when copied, but a value such as a type name written with a prefix depends on a declaration that may sit on the root. Once the child is detached, that declaration is out of reach and the value loses its meaning. So I copy the prefixed declarations in scope onto each retained child unless the child already declares the same prefix. Walking from the root outwards makes the nearest declaration win. I leave the default namespace alone, because forcing it onto an element with no namespace would make that element impossible to write.

Whitespace is a smaller matter of the same sort. I turn the carrier into text with formatting disabled and parse it with whitespace preserved, so the trip through the string neither adds indentation nor removes text. Whatever ICMSchemaUtil.Load leaves in the tree is what comes back out. Comments directly under the root are not elements and still vanish, which I accept because they carry no settings.

There are limits I want to be clear about. Retained children are placed after the two known ones, so a newer layout that inserts something between them comes back in a different order. This class looks children up by name, so its own reading is unaffected, but a strict sequence in a newer schema could object. Unknown content nested inside FileInformation or SaveImageFileInfo belongs to those types and is probably still dropped there. It also remains to be checked whether ICMSchemaUtil.Load validates against a fixed schema, since that could reject extra content before this class sees it.

The names of the attribute and the two children are now needed in a third place, the test for what counts as known. If one spelling drifted, a child could be both understood and retained, and it would be written twice. I therefore give the three names private constants and use them for reading and filtering alike, and for writing the attribute and FileInformation, while SaveImageFileInfo still names its own element when written. The header comment also has to change, since it describes GetElement as writing the two children and says nothing of anything further.

A test should pin the round trip through GetInstance and GetElement: an extra attribute and an extra child come back with equal values and names, exactly once each, and a second round trip adds no further copies. It should check that a child whose value uses a prefix declared on the root can still resolve that prefix. It should confirm that a schema-instance attribute on the root is not carried over. Finally, a document with only the known parts should give the same element as before, and so should an object built in code.

@@ -4,11 +4,15 @@
  * through ICMSchemaUtil.Load and then GetInstance. Save fills in the creation fields only when
  * nothing exists yet at the path, always fills in the update fields, and writes the output of
  * GetElement. Reading expects both the FileInformation and SaveImageFileInfo children, and
- * GetElement always writes both.
+ * GetElement always writes both. Attributes and child elements of the root that this class does not
+ * know are kept when reading and written back after the known ones, so that saving a document made
+ * by a newer version does not lose its content.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.XPath;
 using Welbetor.LS.ICM.Util;
 
@@ -41,6 +45,21 @@
         public const string File_Name = "OutputImageInfo.xml";
 
         /// <summary>
+        /// 構造バージョンの属性名
+        /// </summary>
+        private const string StructVersion_Name = "StructVersion";
+
+        /// <summary>
+        /// ファイル管理情報の要素名
+        /// </summary>
+        private const string FileInformation_Name = "FileInformation";
+
+        /// <summary>
+        /// 保存ファイル設定の要素名
+        /// </summary>
+        private const string SaveImageFileInfo_Name = "SaveImageFileInfo";
+
+        /// <summary>
         /// 構造バージョン
         /// </summary>
         private string structVersion;
@@ -54,6 +73,14 @@
         /// 保存ファイル設定
         /// </summary>
         private SaveImageFileInfo imageFileInfo = new SaveImageFileInfo();
+
+        /// <summary>
+        /// 読み込んだXMLのうち、このクラスが解釈しない属性と子要素
+        /// </summary>
+        // Held as XML text because XElement is not serializable. Null means that there is nothing
+        // to write back, which is also the value after deserializing data without this field.
+        [OptionalField]
+        private string unknownContent;
 
         /// <summary>
         /// コンストラクタ
@@ -126,6 +153,8 @@
             // new.
             this.FileInformation.LastUpdateTime = DateTimeOffset.Now;
             this.FileInformation.LastUpdateUser = System.Environment.UserName;
+            // Unknown content comes from the document this object was read from, never from the
+            // file that is being overwritten.
             ICMSchemaUtil.Save(path, this.GetElement(), null);
         }
 
@@ -151,10 +180,11 @@
         {
             XNamespace ns = ICMSchemaUtil.NS;
             XElement xElement = new XElement(ns + Element_Name);
-            xElement.SetAttributeValue(ns + "StructVersion", this.StructVersion);
+            xElement.SetAttributeValue(ns + StructVersion_Name, this.StructVersion);
             // FileInformation is always written here; this class has no option to omit it.
-            xElement.Add(this.FileInformation.GetElement("FileInformation"));
+            xElement.Add(this.FileInformation.GetElement(FileInformation_Name));
             xElement.Add(this.ImageFileInfo.GetElement());
+            this.AddUnknownContent(xElement);
 
             return xElement;
         }
@@ -167,13 +197,98 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // StructVersion
-            this.StructVersion = (string)element.Attribute(ns + "StructVersion");
+            this.StructVersion = (string)element.Attribute(ns + StructVersion_Name);
 
             // FileInfomation
-            FileInformation = ICM.Models.ModelData.Schema.FileInformation.GetInstance(element.Element(ns + "FileInformation"));
+            FileInformation = ICM.Models.ModelData.Schema.FileInformation.GetInstance(element.Element(ns + FileInformation_Name));
 
             // SaveImageFileInfo
-            ImageFileInfo = SaveImageFileInfo.GetInstance(element.Element(ns + "SaveImageFileInfo"));
+            ImageFileInfo = SaveImageFileInfo.GetInstance(element.Element(ns + SaveImageFileInfo_Name));
+
+            // 解釈しない属性と子要素
+            this.unknownContent = CollectUnknownContent(element, ns);
+        }
+
+        /// <summary>
+        /// 解釈しない属性と子要素をXML文字列として取り出す
+        /// </summary>
+        /// <param name="element">XMLの要素</param>
+        /// <param name="ns">名前空間</param>
+        /// <returns>該当するものがない場合はnull</returns>
+        private static string CollectUnknownContent(XElement element, XNamespace ns)
+        {
+            // This element only carries the content; it is never written to the document.
+            XElement unknown = new XElement(Element_Name);
+
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                // Namespace declarations and schema-instance attributes describe the file, not
+                // the settings.
+                if (attribute.IsNamespaceDeclaration
+                    || attribute.Name.NamespaceName == XmlSchema.InstanceNamespace
+                    || attribute.Name == ns + StructVersion_Name)
+                {
+                    continue;
+                }
+                unknown.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+
+            foreach (XElement child in element.Elements())
+            {
+                if (child.Name == ns + FileInformation_Name || child.Name == ns + SaveImageFileInfo_Name)
+                {
+                    continue;
+                }
+                XElement copy = new XElement(child);
+                CopyNamespacePrefixes(element, copy);
+                unknown.Add(copy);
+            }
+
+            if (!unknown.HasAttributes && !unknown.HasElements)
+            {
+                return null;
+            }
+            return unknown.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// 有効な名前空間接頭辞の宣言を子要素の複製に引き継ぐ
+        /// </summary>
+        /// <param name="parent">複製元の親要素</param>
+        /// <param name="copy">子要素の複製</param>
+        private static void CopyNamespacePrefixes(XElement parent, XElement copy)
+        {
+            // Values may contain prefixed names, which need the declaration to stay meaningful.
+            // The nearest declaration wins. The default namespace is left out on purpose.
+            foreach (XAttribute attribute in parent.AncestorsAndSelf().Attributes())
+            {
+                if (attribute.Name.Namespace == XNamespace.Xmlns && copy.Attribute(attribute.Name) == null)
+                {
+                    copy.SetAttributeValue(attribute.Name, attribute.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 読み込み時に保持した属性と子要素をXMLに書き戻す
+        /// </summary>
+        /// <param name="xElement">出力するXMLの要素</param>
+        private void AddUnknownContent(XElement xElement)
+        {
+            if (this.unknownContent == null)
+            {
+                return;
+            }
+
+            XElement unknown = XElement.Parse(this.unknownContent, LoadOptions.PreserveWhitespace);
+            foreach (XAttribute attribute in unknown.Attributes())
+            {
+                if (!attribute.IsNamespaceDeclaration)
+                {
+                    xElement.SetAttributeValue(attribute.Name, attribute.Value);
+                }
+            }
+            xElement.Add(unknown.Elements());
         }
     }
 }
